When a pick is revealed, the only check is the general one on the spin result. Whatever the pick converter then produces is handed back as a completed pick, even if it makes no sense for that particular game. A game should be able to apply its own rule to the converted pick and refuse it with its own message. A refused pick should be reported to the slot error handler under the same code as an invalid spin result, 657, and come back as a failed result. Games that set no rule must behave exactly as today.

ProcessPickAsync has one condition between the reveal and a completed result: revealResult.IsCompleted. Once that holds, the reply goes through _pickConverter.Convert and straight into a SelectionPick, in a single expression. Nothing looks at what the converter returned. The invalid spin result is reported earlier, inside RevealPickAsync, with code 657 and "Spin result model is invalid.", but that concerns the SpinResultModel and knows nothing of TModel.

That leaves a gap between a sound spin result and a usable pick. TModel is chosen per game, so only the game knows what a sensible pick looks like. The converter is probably where such knowledge sits now, yet all it gives this class is a model. Short of throwing, it has no way to say no that ProcessPickAsync would turn into the failed result its callers already have to handle.

The rule therefore belongs right after conversion, with both the pick and the spin result at hand. I make it a protected virtual method, FindPickError, which returns null for a good pick and a message for a refused one. A single return value is easier to get right than a bool with a separate text, because the two can never disagree. The class is neither sealed nor abstract, and it is already called the default processor, so deriving from it for a game with special needs fits its role.

The other obvious route is a validator passed to the constructor. I decide against it because the processor is registered by type: the registrator for Puppy Love names DefaultSelectionPickProcessor<EmptySelectionPickModel>, and a further dependency would probably have to be bound in every such place. Widening ISelectionPickConverter would be worse, since each existing converter would have to change. With the virtual method, that registration compiles as it is, and a game that wants a rule registers its derived processor instead.

For reporting I reuse 657 rather than choose a new number. I don't know which codes are taken elsewhere or how the handler treats an unknown one, and in both cases the meaning is close: the reply cannot be used as a pick. The message tells them apart. As the number is now needed twice, it becomes the constant InvalidPickErrorCode, and the existing call keeps its value and its text.

Take a game whose pick model carries an index, where the converter yields -1 because the reply holds no position. Today the result is a completed OperationResult whose SelectionPick holds that -1, and the error handler hears nothing from this step. With a derived processor that returns "Pick has no position." for a negative index, the handler gets 657 with that text and the caller gets the empty OperationResult from the end of ProcessPickAsync. For EmptySelectionPickModel under the default processor, FindPickError returns null, so the caller receives a SelectionPick built from the same converted pick and the same spin result as before.

A few edges deserve care. Only null means accepted, so an empty string is still a refusal, merely an unhelpful one; the comment on the method states the null rule. If a converter returns null, the default rule never touches the pick, so that case also stays as it is, but an override has to be ready for it. Convert still runs exactly once, because its outcome is held in a local and used for both the check and the SelectionPick. If the reveal itself fails, neither conversion nor the rule runs. Refusing a pick does not undo the reveal on the server either; the rule only decides whether the client accepts the reply. The summary at the top of the file should mention the new step too, since it describes the whole sequence.

A test should use a small derived processor with a stubbed API, converter and error handler. It should pin that a refused pick gives a result that is not completed and exactly one HandleError call with 657 and the game's own message. It should also pin that an accepted pick comes back completed, with the converted model and the raw spin result together and no error reported. A third case on the plain default processor guards the unchanged behaviour, and a fourth checks that an invalid spin result still reports its present text without the rule being asked.

@@ -1,8 +1,10 @@
 /*
  * Reveals a pick through the pick game API and turns the reply into a typed pick. ProcessPickAsync
  * calls RevealPickAsync, which makes the API call, converts the reply to a SpinResultModel and
- * checks it. The pick converter then maps that model to TModel, and the two are returned together
- * in a SelectionPick. A failure at any step yields an OperationResult with no result.
+ * checks it. The pick converter then maps that model to TModel, and FindPickError lets a derived
+ * processor refuse the pick by the rules of its game. An accepted pick is returned together with
+ * the spin result in a SelectionPick. A failed reveal, an invalid model or a refused pick yields
+ * an OperationResult with no result.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +21,10 @@
 	internal class DefaultSelectionPickProcessor<TModel> : ISelectionPickProcessor<TModel>
 		where TModel : ISelectionPickModel
 	{
+		// Reported both for an invalid spin result and for a pick that the game refuses. The
+		// message tells the two apart.
+		private const int InvalidPickErrorCode = 657;
+
 		private readonly IPickGameApi _pickGameApi;
 		private readonly ISlotErrorHandler _errorHandler;
 		private readonly ISelectionPickConverter<TModel> _pickConverter;
@@ -41,13 +47,32 @@
 
 			if (revealResult.IsCompleted)
 			{
-				// The raw spin result is kept next to the converted model, so callers still have
-				// all of it.
-				return new OperationResult<SelectionPick<TModel>>(
-					new SelectionPick<TModel>(_pickConverter.Convert(revealResult.Result), revealResult.Result));
+				var spinResult = revealResult.Result;
+				var pick = _pickConverter.Convert(spinResult);
+				var pickError = FindPickError(pick, spinResult);
+
+				if (pickError == null)
+				{
+					// The raw spin result is kept next to the converted model, so callers still
+					// have all of it.
+					return new OperationResult<SelectionPick<TModel>>(
+						new SelectionPick<TModel>(pick, spinResult));
+				}
+
+				// A refused pick is reported with the game's own message, then treated as a
+				// failure like any other.
+				_errorHandler.HandleError(InvalidPickErrorCode, pickError);
 			}
 
 			return new OperationResult<SelectionPick<TModel>>();
+		}
+
+		// Override to apply the rules of a particular game to a converted pick. Return null to
+		// accept the pick, or the message to report in order to refuse it. Every pick is accepted
+		// by default.
+		protected virtual string FindPickError(TModel pick, SpinResultModel spinResult)
+		{
+			return null;
 		}
 
 		private async Task<OperationResult<SpinResultModel>> RevealPickAsync(SlotModule module,
@@ -67,9 +92,9 @@
 					return new OperationResult<SpinResultModel>(model);
 				}
 
-				// An invalid model is reported to the error handler with code 657, then treated as
-				// a failure like any other.
-				_errorHandler.HandleError(657, "Spin result model is invalid.");
+				// An invalid model is reported to the error handler, then treated as a failure like
+				// any other. It never reaches the converter or FindPickError.
+				_errorHandler.HandleError(InvalidPickErrorCode, "Spin result model is invalid.");
 			}
 
 			return new OperationResult<SpinResultModel>();
